Each town roster actor greets a player with the same sentence every time. Warden Maren tells someone she has just spoken to that they are awake and should breathe first, which reads as a mistake on a second visit. Give Maren, Orsen, Brann and Yrsa a different line for a player who has already seen their greeting. First greetings stay as they are, and English return lines are fine until translations exist.

The switch on `_details.NPC_name` maps each of the four names to exactly one localization key and one fallback sentence. Nothing on the component records that a conversation has taken place, so the choice depends on the name alone. That suits a neutral remark, but Maren's "You are awake. Good. Breathe first, then we work." is plainly a first-meeting line. These actors are also clicked often, since the player's click handling calls `Interact` directly on them, so the repetition is easy to run into.

I want the actor to remember whom it has greeted and let the switch pick between two lines. A plain boolean would be the smallest memory, but it would treat any later player object as already known. Keeping the `PlayerGeneral` reference costs no more and answers the right question: has this player heard the greeting from this actor? A counter or random pick among several lines would add variety, but could bring the waking-up line back at the wrong moment. Saving the memory is more than this needs; a new component starting again with the first greeting is acceptable.

When the memory is set matters as much as what it holds. The popup call can fail, and then `proceed()` runs without the text being seen. Recording the player at the top of the method would skip the greeting for someone who never read it. So I record it only in the success branch, after the popup has been accepted. The key and fallback are chosen into locals before that point, so even if the popup builds its text later, which it probably does, it still gets the line picked for this visit. Whether the player presses continue does not matter, because the sentence has been on screen by then.

For an example, take Warden Maren and one player talking twice, with the popup shown both times. Today both visits use `npc.talk.maren` and its waking-up sentence. With the change the first visit is identical, while the second uses `npc.talk.maren.again` with the fallback "Still on your feet. Good. There is more to do." If the first popup fails to show, the second visit still uses `npc.talk.maren`. A different player object arriving afterwards also gets the first greeting, and so does the earlier player on returning after that, because only the latest one is remembered.

The four new keys probably have no entries in the localization tables yet, so translated clients should see the English fallback on return visits; that behaviour of the helper still has to be checked. Names outside the switch keep falling to `default` and returning. A test should pin down the first and second line for each of the four names, the failed-popup case leaving the greeting unspent, and a second player receiving the original line.

@@ -10,6 +10,8 @@
     GameObject _replacedNpc;
     GameObject _replacedReception;
     QuestGiverLocation _location;
+    // The last player shown this actor's dialogue; kept only as long as the component lives.
+    PlayerGeneral _greeted;
     public Transform Marker { get; private set; }
 
     public void Initialize(NPCdetails details, int giverId)
@@ -110,13 +112,27 @@
             return;
         }
 
+        // A player who has already seen this actor's greeting gets the return line instead.
+        bool returning = _greeted == player;
         string key; string fallback;
         switch (_details.NPC_name)
         {
-            case "Warden Maren": key = "npc.talk.maren"; fallback = "You are awake. Good. Breathe first, then we work."; break;
-            case "Captain Orsen": key = "npc.talk.orsen"; fallback = "Stand your watch. Ten minutes. Eyes open."; break;
-            case "Old Brann": key = "npc.talk.brann"; fallback = "Good hook, good fish. Bad hook, wet boots."; break;
-            case "Yrsa": key = "npc.talk.yrsa"; fallback = "Cold hands, exact count."; break;
+            case "Warden Maren":
+                key = returning ? "npc.talk.maren.again" : "npc.talk.maren";
+                fallback = returning ? "Still on your feet. Good. There is more to do." : "You are awake. Good. Breathe first, then we work.";
+                break;
+            case "Captain Orsen":
+                key = returning ? "npc.talk.orsen.again" : "npc.talk.orsen";
+                fallback = returning ? "Back from your watch? Then report." : "Stand your watch. Ten minutes. Eyes open.";
+                break;
+            case "Old Brann":
+                key = returning ? "npc.talk.brann.again" : "npc.talk.brann";
+                fallback = returning ? "Back already? Fish do not hurry." : "Good hook, good fish. Bad hook, wet boots.";
+                break;
+            case "Yrsa":
+                key = returning ? "npc.talk.yrsa.again" : "npc.talk.yrsa";
+                fallback = returning ? "Counted twice. Nothing moved." : "Cold hands, exact count.";
+                break;
             // Names outside this list get no dialogue and no action.
             default: return;
         }
@@ -137,5 +153,10 @@
             // When the popup cannot be shown, the action runs at once instead of being lost.
             proceed();
         }
+        else
+        {
+            // Only a dialogue that was really shown counts as a greeting.
+            _greeted = player;
+        }
     }
 }
